Once a user has chosen not to see this form at start up, the program has no way to bring it back. Any later instance is left unbuilt and closes itself during load, so the toggle that would turn the setting on again is out of reach.

Code that opens the form on request, for example from a menu, should be able to ask at construction for it to be shown whatever the saved setting is. The toggle must then describe the real setting from the start. Derived forms should be able to tell whether they are being suppressed. Existing constructor calls must behave as they do now.

The form carries its own opt-out. It has a toggle button that flips ShowAtStartUp, and the label comment in the click handler says that once showing is turned off, the button offers "Show at Start Up". That offer only lasts while the current window stays open. The next instance reads the saved value, finds it false and never gets as far as creating a button.

The saved value is consulted in two stages. Each constructor preloads the config item set and calls InitializeComponent only if the form is in design mode or ShowAtStartUp is true. OnLoad then closes the form and returns if it is not in design mode and ShowAtStartUp is false. Both stages ask the same question with opposite polarity, and neither lets the caller have a say.

That is right for the call made when the program starts, because suppressing the form is the whole point there. It is wrong for a deliberate request. A menu item that constructs the form and shows it would get a window that closes during load, with nothing to tell the user why.

A caller could set ShowAtStartUp to true before showing the form, but that does not really solve it. The constructor has already made its decision by then, so the components stay unbuilt. It also changes the user's stored preference merely because they asked to look at the page once. Opening the form on request and changing the preference need to be separate things.

So the request has to arrive at construction, since that is where the first decision falls. A settable property looks lighter, but its setter would have to run InitializeComponent late. That method probably assigns window properties, and running it after a derived form or a caller has set its own values could overwrite them. A constructor argument avoids that ordering problem entirely.

I add a showAlways overload beside each of the two existing constructors. The present signatures stay and chain to the new ones with false. The tests construct the form without arguments, and the derived pellevelUriShowAtStartUpForm builds on this class, so the existing signatures have to remain. With false passed along, the decision reduces to exactly the condition used today.

Rather than write a three-part condition in three places, I put it into one property, IsSuppressed, which is true only when the form is not in design mode, showAlways is false and ShowAtStartUp is false. The constructors build when it is false, and OnLoad closes when it is true. Negating it gives design mode, or showAlways, or ShowAtStartUp, which is the old constructor test with one extra alternative. The two stages then cannot drift apart.

I make IsSuppressed protected, not private. A derived form with its own components probably faces the same choice about whether to build them, and checking ShowAtStartUp alone would give the wrong answer for an instance that is shown on request. Such a form still needs a constructor of its own that passes the argument down, so pellevelUriShowAtStartUpForm gains nothing until someone gives it one. Its present behaviour should not move.

Getting past the close in OnLoad exposes a second assumption. The button is created with the fixed text "Don't Show at Start Up" and a matching tooltip. Today that is safe outside the designer, because the code only reaches that line when the setting is true. With showAlways it can be reached when the setting is false, and the label would then promise the reverse of what a click does.

The click handler already chooses the label from m_configItems.ShowAtStartUp, so the logic exists and only runs too late. I move it into a private method, UpdateStartUpButton, which OnLoad calls straight after creating the button and the handler calls after flipping the setting. The comment about the label describing the next action goes with it and stays true. The wording the user sees does not change.

Take a saved value of false and a form made with no arguments. Under the present lines the constructor skips InitializeComponent and OnLoad closes the form before any button exists. Under the new lines showAlways is false, IsSuppressed is true, and the outcome is the same. Now pass true with the same saved value. IsSuppressed is false, the components are built, OnLoad carries on, and the button opens with "Show at Start Up". One click flips the setting to true and the label becomes "Don't Show at Start Up".

With a saved value of true the argument makes no difference. Both the old and the new conditions build the form, and the button starts as "Don't Show at Start Up". In design mode the form is still built and still not closed. The one shift there is that the label now follows the loaded value instead of always using the first text, which seems harmless and arguably more accurate.

Showing the form on request never writes the setting. showAlways lives in a read-only field that is assigned in the constructor and consulted only by IsSuppressed, so the stored preference changes only when somebody clicks the button or sets ShowAtStartUp. The handler keeps going through that property, so the persistence rule applies to a form opened from a menu just as it does at start up. The class summary at the top needs to mention the new case, since it currently lists only design mode and ShowAtStartUp as reasons to build.

A test should save ShowAtStartUp as false, construct the form with showAlways set to true, show it, and check that it stays open with the button reading "Show at Start Up" while ShowAtStartUp is still false. Clicking should turn the setting on and swap the text. A companion case should confirm that the constructor without arguments still closes during load for the same saved value. The Uri overload deserves the same pair, because it makes its build decision in its own body.

@@ -1,9 +1,10 @@
 /*
  * A link-buttons form that a user can suppress at program start. Each constructor loads a config
- * item set bound to this form and builds the form only if it is in design mode or ShowAtStartUp is
- * set. OnLoad then either closes the form or inserts a toggle button at the front of the tool
- * strip. Clicking the button flips the setting, which is written back at once unless
- * PersistImmediately is false, and relabels the button to match.
+ * item set bound to this form and builds the form only if it is in design mode, ShowAtStartUp is
+ * set or the caller asked for the form to be shown always. OnLoad then either closes the form or
+ * inserts a toggle button, labelled to match the setting, at the front of the tool strip. Clicking
+ * the button flips the setting, which is written back at once unless PersistImmediately is false,
+ * and relabels the button to match.
  */
 using System;
 using System.ComponentModel;
@@ -18,25 +19,53 @@
 
 namespace CommonWin.Forms {
 	public class ShowAtStartUpUriLinkButtonsForm : UriLinkButtonsForm {
-		public ShowAtStartUpUriLinkButtonsForm() {
+		public ShowAtStartUpUriLinkButtonsForm()
+		 : this(false) {
+		}
+
+		/// <summary>
+		/// Creates the form, optionally ignoring the user's start up setting.
+		/// </summary>
+		/// <param name="showAlways">
+		/// True to show the form even if the user has turned off showing it at
+		/// start up, for example when it is opened from a menu. The setting
+		/// itself is not changed.
+		/// </param>
+		public ShowAtStartUpUriLinkButtonsForm(bool showAlways) {
+			m_showAlways = showAlways;
 			
 			m_configItems = new ShowAtStartUpFormConfigItemSet(this);
 			// The values must be loaded before the ShowAtStartUp check that follows, because that
 			// check decides whether the form's components are built at all.
 			m_configItems.PreLoadAllValues();
 
-			if (this.DesignMode || m_configItems.ShowAtStartUp) {
+			if (!IsSuppressed) {
 				InitializeComponent();
 			}
 		}
 		
 		public ShowAtStartUpUriLinkButtonsForm(Uri webPageUri, Uri localFileUri)
+		 : this(webPageUri, localFileUri, false) {
+		}
+
+		/// <summary>
+		/// Creates the form for the given pages, optionally ignoring the user's
+		/// start up setting.
+		/// </summary>
+		/// <param name="webPageUri">Passed on to the base form.</param>
+		/// <param name="localFileUri">Passed on to the base form.</param>
+		/// <param name="showAlways">
+		/// True to show the form even if the user has turned off showing it at
+		/// start up. The setting itself is not changed.
+		/// </param>
+		public ShowAtStartUpUriLinkButtonsForm(Uri webPageUri, Uri localFileUri, bool showAlways)
 		 : base(webPageUri, localFileUri) {
+			m_showAlways = showAlways;
 			
 			m_configItems = new ShowAtStartUpFormConfigItemSet(this);
 			m_configItems.PreLoadAllValues();
 
-			if (this.DesignMode || m_configItems.ShowAtStartUp) {
+			if (!IsSuppressed) {
 				InitializeComponent();
 			}			
 		}
@@ -47,6 +76,17 @@
 			}
 			set {
 				m_persistImmediately = value;
+			}
+		}
+
+		/// <summary>
+		/// True if this instance must not be shown, because the user has turned off
+		/// showing it at start up and the caller did not ask for it to be shown always.
+		/// Derived forms can check this before they build their own components.
+		/// </summary>
+		protected bool IsSuppressed {
+			get {
+				return !this.DesignMode && !m_showAlways && !m_configItems.ShowAtStartUp;
 			}
 		}
 
@@ -68,15 +108,15 @@
 
 			// A form suppressed at start up closes during load, before the button is created, so
 			// m_startUpButton stays null for that instance.
-			if (!this.DesignMode && !m_configItems.ShowAtStartUp) {
+			if (IsSuppressed) {
 				this.Close();
 				return;
 			}
 
-			m_startUpButton = new ToolStripButton("Don't Show at Start Up");
-			m_startUpButton.ToolTipText = "Click this button to " +
-				"prevent it from being shown in the future when " +
-				"the program is started.";
+			m_startUpButton = new ToolStripButton();
+			// The setting can be off here when the form is shown always, so the label has to
+			// come from the current value.
+			UpdateStartUpButton();
 			m_startUpButton.Dock = DockStyle.Left;
 			m_startUpButton.Enabled = true;
 			m_startUpButton.Visible = true;
@@ -92,7 +132,13 @@
 			// This goes through the property rather than the field so that the persistence rule
 			// applies.
 			ShowAtStartUp = !m_configItems.ShowAtStartUp;
+			UpdateStartUpButton();
+		}
 
+		/// <summary>
+		/// Sets the text and tool tip of the start up button from the current setting.
+		/// </summary>
+		private void UpdateStartUpButton() {
 			// The label describes the action a click would take next. For example, once showing is
 			// turned off, the button offers "Show at Start Up".
 			if (m_configItems.ShowAtStartUp) {
@@ -127,6 +173,8 @@
 
 		private System.Windows.Forms.ToolStripButton m_startUpButton;
 		private bool m_persistImmediately = true;
+		// Set only by the constructors, because they decide whether the components are built.
+		private readonly bool m_showAlways;
 		private CommonWin.Config.Items.ShowAtStartUpFormConfigItemSet m_configItems;
 
 		#region Initialization and layout.
